System-defined channel process alarm items lose their identity when they are converted to JSON. The Reason number on the element never reaches the view, so an item without an extended alarm list comes out as an empty object, and several such items cannot be told apart. Each item's view should carry its Reason as a number, so consumers can match an incoming alarm to its definition.

The single-node conversion starts from an empty JObject and looks for exactly one thing, the gsd:ExtChannelProcessAlarmList child. Nothing reads the attributes of the item itself, and the header comment says so outright. As I understand the GSD schema, Reason is the attribute that identifies a system-defined channel process alarm, so the view keeps the nested details and drops the number they belong to. The comment about two items giving two empty objects describes the result: the array has the right length, but nothing says which element is which.

I read the attribute in the single-node conversion, because the header says the list form calls it for every node, so both paths gain the value together. SelectSingleNode with "@Reason" fits the way the child is already looked up, and an unprefixed attribute has no namespace, so no gsd prefix belongs there. The key is named Reason after the attribute, just as ExtChannelProcessAlarmList is named after its element. It goes in ahead of the nested list, so the identifying number comes first in the output.

The choice that needs thought is the value's type. Copying the raw text would be shorter, but a consumer comparing against a numeric alarm field would have to parse it, and " 5" and "5" would differ. The attribute should be an unsigned 16-bit number, so I parse it as ushort with the invariant culture and write a JSON integer. If the text does not fit, throwing would lose the whole conversion over one bad attribute, and writing the text would give the key two types. Leaving the key out and logging a warning with the offending text keeps the rest of the item usable.

Take an item with Reason="256" and no extended list. Today it becomes {}; afterwards it becomes {"Reason":256}. With an extended list that converts to a non-null token, the same item has only ExtChannelProcessAlarmList today and will have both keys, with the nested value unchanged. An item with Reason="70000" exceeds 65535, so it still gives {} when it has no list, now with a warning. An item with no Reason attribute gives what it gives today, without a warning, since absence is not a malformed value.

The header and the two comments about empty objects stop being true as worded, so they have to be reworded; an item with neither key is still added as {}. Any consumer that treats an empty object as meaning "no extended list" would need to test for that key instead, which still has to be checked. Tests should pin the integer type of Reason, the bounds 0 and 65535, a rejected 65536 and a non-numeric text, a missing attribute, and two items with different reasons staying distinct and in document order.

@@ -1,11 +1,12 @@
 /*
  * Converts gsd:SystemDefinedChannelProcessAlarmItem elements into JSON objects, either singly or
  * as a list built by calling the single-node overload on each node in document order. Unlike the
- * profile item reader, an item view carries no attributes or text ids. Its only possible key is
- * ExtChannelProcessAlarmList, filled from the first such child by the
- * ExtChannelProcessAlarmListXmlReader field, which must be set before use.
+ * profile item reader, an item view carries no text ids. Its possible keys are Reason, the
+ * attribute of that name as an integer, and ExtChannelProcessAlarmList, filled from the first
+ * such child by the ExtChannelProcessAlarmListXmlReader field, which must be set before use.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using System.Xml;
 using NLog;
@@ -82,17 +83,34 @@
             // 系统定义通道处理警报项视图
             JToken systemDefinedChannelProcessAlarmItemView = new JObject();
 
+            // Reason
+            XmlNode reasonNode = itemNode.SelectSingleNode("@Reason", namespaceManager);
+            if (reasonNode != null)
+            {
+                // The reason is an unsigned 16-bit number and is written as a JSON integer.
+                ushort reason;
+                if (ushort.TryParse(reasonNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out reason))
+                {
+                    systemDefinedChannelProcessAlarmItemView["Reason"] = reason;
+                }
+                else
+                {
+                    // A malformed value leaves the key out; the rest of the item is still read.
+                    log.Warn("系统定义通道处理警报项的Reason属性无效: " + reasonNode.Value);
+                }
+            }
+
             // ExtChannelProcessAlarmList
             XmlNode extChannelProcessAlarmListNode = itemNode.SelectSingleNode("gsd:ExtChannelProcessAlarmList", namespaceManager);
             // Only the first matching child is read; if there is none, or the nested reader
-            // returns null, the item becomes an empty object {}.
+            // returns null, this key is left out.
             if (extChannelProcessAlarmListNode != null)
             {
                 JToken extChannelProcessAlarmList = ExtChannelProcessAlarmListXmlReader.ToView(extChannelProcessAlarmListNode, namespaceManager);
                 if (extChannelProcessAlarmList != null)
                 {
-                    // Empty objects are still added to the array, so two items without that child
-                    // give an array of two empty objects, not null.
+                    // An item with neither key is still added to the array as {}, so two such
+                    // items give an array of two empty objects, not null.
                     systemDefinedChannelProcessAlarmItemView["ExtChannelProcessAlarmList"] = extChannelProcessAlarmList;
                 }
             }
